The spike strip works out its tooth layout twice, in near-identical blocks: once when it builds the collision and draw polygons, and again when it builds the cached bitmap positions. The tooth side, tooth count, centring offset, step and the handling of a negative width or height are all copied between the two. The test for whether Direction is horizontal is repeated as well. If someone changes one copy and not the other, the drawn tiles will no longer sit on the teeth that injure players. The layout should be defined in one place. Every position, count, scale and rotation must stay exactly as it is now.

Two methods build the strip. GenerateStrip turns a LevelSpikeStrip into DrawablePolygon teeth, and BuildCache turns the same geometry into tooth centres for the bitmap draw. Both compute the tooth side as the smaller absolute extent of Size. Both bail out when that side is not positive. Both pick the axis with Math.Abs(direction.X) > Math.Abs(direction.Y), take the count as the floor of the long extent over the side, and halve the leftover to centre the run. Both shift the start by the full extent when the short axis is negative, then walk an offset forward by a signed step. The two blocks differ only in that one reads rect and the other reads geo.

GeneratePolygon repeats the side formula and the axis test a third time, and BuildCache uses the axis test a fourth time to choose its rotation. That makes four copies of one condition and three copies of one formula. The link between the polygons and the drawn tiles depends on all of them agreeing. Nothing enforces that today; only the comment "Repeats GenerateStrip's layout" records it.

I want one private method that computes the layout once and returns what both callers need. That is the axis flag, the tooth side, and the tooth corners relative to the anchor, in order. GenerateStrip places a shallow copy of the tooth polygon at _LastPosition plus each corner. BuildCache adds half a side on each axis to each corner to get the centres it stores. The rotation choice reads the axis flag from the same result. GeneratePolygon keeps its protected signature, since a subclass may call or override it, but it gets the side and the axis test from two small static helpers, and the layout method uses those same helpers.

I could store a start and a step and let callers compute start + step * i. I would rather keep the accumulation as it is: the corner array is filled by the same offset += stepSize walk, so every float comes out bit for bit what the old loops produced. With non-integer sizes a multiply could round differently from repeated addition. Drawn tiles and collision teeth would then drift apart, which is the very thing this refactor guards against. Storing the corners also means neither caller needs the count or the step.

I hold the result in a small nested class next to GenerateStrip, named in the same style as _Cache. A tuple would suit C# less well, and out parameters would make both call sites noisier than the duplication they replace. The helper reads LevelGeometry.Direction, as both current blocks do, and reads Size from the rect it is given. GenerateStrip passes the constructor's spike and BuildCache passes LevelGeometry, so each caller gets the values it reads today. LevelGeometry is probably typed as LevelSpikeStrip through RuntimeGeometry<LevelSpikeStrip>, which the BuildCache call relies on, and it still has to be checked that it compiles that way.

Take Size (16, 50) and Direction (1, 0). The side is 16, the axis is horizontal, and the count is floor(50 / 16) = 3. The strip is 16 by 48 and the offset starts at (0, 1), since |50 − 48| × 1 × 0.5 = 1. The corners are (0, 1), (0, 17) and (0, 33) under both the old and new code. GenerateStrip gives polygons at the anchor plus those points, and BuildCache gives centres (8, 9), (8, 25) and (8, 41).

Now flip the width to Size (−16, 50). The side is still 16 and the count still 3. The sign of X is −1, so offset.X becomes −16, and the corners are (−16, 1), (−16, 17) and (−16, 33) in both versions.

The degenerate case matters. One construction in the program uses Size (96, 0) with Direction (0, −1), then sets GlintChance to 1 and calls Update. The side is 0, so the layout returns an empty corner array. GenerateStrip returns an empty DrawablePolygon array, as it does now. It also returns before assigning _LastPosition, again as now, so UpdateLists sees the same baseline it does today. Update's _DrawList.Length > 0 guard still prevents the glint, and BuildCache still returns a cache with an empty positions array.

There is one small difference. GenerateStrip currently calls GeneratePolygon before checking the side, so it builds a polygon with three points at the origin and throws it away. I move that call after the empty check. That polygon was never stored or returned, so callers see no change, and skipping it avoids building a zero-area shape for nothing.

The count can never be zero while the side is positive. The side is the smaller extent, so the long extent divided by it is at least 1. That lets me test the corner array's length instead of the side in GenerateStrip without changing which path runs. BuildCache keeps its own check on the side, because it has to return before it touches Tile.Rectangle for the scale. That keeps the current behaviour for an empty strip that has no resolved tile.

Rotation keeps its own Math.Sign(direction.X) and Math.Sign(direction.Y) reads, so BuildCache still needs the local direction. Only the axis comparison moves to the layout flag. The scale and origin code is untouched: it depends on the side and on Tile, and both come out the same.

Comments need care. The example in GenerateStrip's summary describes the layout, so it moves to the new method, and GenerateStrip gets a shorter summary about placing polygons. BuildCache's summary says it "Repeats GenerateStrip's layout", which will no longer be true; it will share that layout. The "As in GenerateStrip" comment on the empty check stays accurate. The comments on the negative-extent shift and the baseline anchor move with their lines.

A test should build strips with positive and negative short extents for both a horizontal and a vertical Direction. It should check that each drawn centre from BuildCache equals the matching polygon Position minus the anchor plus half a side. It should also check the (16, 50) example gives corners at y 1, 17 and 33, and that the zero-height strip still produces no teeth and no glint with GlintChance at 1.

@@ -26,24 +26,60 @@
         public LabyrinthModel.TileInfo Tile;
 
         /// <summary>
+        /// Places one copy of the tooth polygon at each corner of the shared layout, relative to
+        /// the current anchor.
+        /// </summary>
+        protected DrawablePolygon[] GenerateStrip (LevelSpikeStrip rect)
+        {
+            var layout = ComputeLayout(rect);
+            if (layout.corners.Length == 0)
+                return new DrawablePolygon[0];
+
+            var poly = GeneratePolygon(rect);
+            var result = new DrawablePolygon[layout.corners.Length];
+            // The anchor recorded here is the baseline that UpdateLists shifts from.
+            _LastPosition = Anchor;
+            for (var i = 0; i < result.Length; i++)
+            {
+                var c = poly.ShallowCopy();
+                c.Position = _LastPosition + layout.corners[i];
+                result[i] = c;
+            }
+
+            return result;
+        }
+
+        private class _Layout
+        {
+            public bool horizontal;
+            public float size;
+            public Vector2[] corners;
+        }
+
+        /// <summary>
         /// Teeth are laid side by side across Direction and centred in the rectangle. With size
         /// (16, 50) and direction (1, 0), the tooth side is 16 and the count is floor(50 / 16) = 3,
         /// giving a strip 16 by 48; the 2 leftover units are split so the teeth start at y 1, 17
-        /// and 33.
-        /// </summary>
-        protected DrawablePolygon[] GenerateStrip (LevelSpikeStrip rect)
-        {
-            var direction = LevelGeometry.Direction;
-            var poly = GeneratePolygon(rect);
-
-            var size = Math.Min(Math.Abs(rect.Size.X), Math.Abs(rect.Size.Y));
+        /// and 33. Corners are relative to the anchor.
+        /// </summary>
+        private _Layout ComputeLayout (LevelSpikeStrip rect)
+        {
+            var layout = new _Layout {
+                horizontal = IsHorizontal(LevelGeometry.Direction),
+                size = ToothSize(rect)
+            };
+
+            var size = layout.size;
             if (size <= 0)
-                return new DrawablePolygon[0];
+            {
+                layout.corners = new Vector2[0];
+                return layout;
+            }
 
             Vector2 stripSize, offset = Vector2.Zero, stepSize = Vector2.Zero;
             int count;
 
-            if (Math.Abs(direction.X) > Math.Abs(direction.Y))
+            if (layout.horizontal)
             {
                 count = (int)Math.Floor(Math.Abs(rect.Size.Y) / size);
                 stripSize = new Vector2(size, size * count);
@@ -64,19 +100,24 @@
                     offset.Y += rect.Size.Y;
             }
 
-            var result = new DrawablePolygon[count];
-            // The anchor recorded here is the baseline that UpdateLists shifts from.
-            _LastPosition = Anchor;
+            layout.corners = new Vector2[count];
             for (var i = 0; i < count; i++)
             {
-                var c = poly.ShallowCopy();
-                c.Position = _LastPosition + offset;
-                result[i] = c;
-
+                layout.corners[i] = offset;
                 offset += stepSize;
             }
 
-            return result;
+            return layout;
+        }
+
+        private static bool IsHorizontal (Vector2 direction)
+        {
+            return Math.Abs(direction.X) > Math.Abs(direction.Y);
+        }
+
+        private static float ToothSize (LevelSpikeStrip rect)
+        {
+            return Math.Min(Math.Abs(rect.Size.X), Math.Abs(rect.Size.Y));
         }
 
         /// <summary>
@@ -133,10 +174,10 @@
         {
             var direction = LevelGeometry.Direction;
             var points = new Vector2[3];
-            var size = Math.Min(Math.Abs(rect.Size.X), Math.Abs(rect.Size.Y));
+            var size = ToothSize(rect);
             float offset = 0;
 
-            if (Math.Abs(direction.X) > Math.Abs(direction.Y))
+            if (IsHorizontal(direction))
             {
                 if (direction.X < 0)
                     offset = size;
@@ -293,41 +334,18 @@
         }
 
         /// <summary>
-        /// Repeats GenerateStrip's layout but records tooth centres relative to the anchor for the
+        /// Shares GenerateStrip's layout but records tooth centres relative to the anchor for the
         /// bitmap draw.
         /// </summary>
         private _Cache BuildCache ()
         {
-            var geo = LevelGeometry;
-
             var direction = LevelGeometry.Direction;
 
-            var size = Math.Min(Math.Abs(geo.Size.X), Math.Abs(geo.Size.Y));
+            var layout = ComputeLayout(LevelGeometry);
+            var size = layout.size;
             // As in GenerateStrip, a strip with no area has no teeth to draw.
             if (size <= 0)
                 return new _Cache { positions = new Vector2[0] };
-
-            Vector2 stripSize, offset = Vector2.Zero, stepSize = Vector2.Zero;
-            int count;
-
-            if (Math.Abs(direction.X) > Math.Abs(direction.Y))
-            {
-                count = (int)Math.Floor(Math.Abs(geo.Size.Y) / size);
-                stripSize = new Vector2(size, size * count);
-                stepSize.Y = size * Math.Sign(geo.Size.Y);
-                offset.Y += Math.Abs(geo.Size.Y - stripSize.Y) * Math.Sign(geo.Size.Y) * 0.5f;
-                if (Math.Sign(geo.Size.X) == -1)
-                    offset.X += geo.Size.X;
-            }
-            else
-            {
-                count = (int)Math.Floor(Math.Abs(geo.Size.X) / size);
-                stripSize = new Vector2(size * count, size);
-                stepSize.X = size * Math.Sign(geo.Size.X);
-                offset.X += Math.Abs(geo.Size.X - stripSize.X) * Math.Sign(geo.Size.X) * 0.5f;
-                if (Math.Sign(geo.Size.Y) == -1)
-                    offset.Y += geo.Size.Y;
-            }
             
             // Scales the tile rectangle onto one tooth: a 32 by 32 tile on 16-unit teeth gives 0.5
             // on each axis.
@@ -336,20 +354,19 @@
 
             origin = new Vector2(Tile.Rectangle.Left + (Tile.Rectangle.Width * 0.5f), Tile.Rectangle.Top + (Tile.Rectangle.Height * 0.5f));
 
-            var positions = new Vector2[count];
-
-            for (int i = 0; i < count; i++)
+            var positions = new Vector2[layout.corners.Length];
+
+            for (int i = 0; i < positions.Length; i++)
             {
                 // Centres rather than corners are stored, so rotating about the origin keeps each
                 // tooth in its square.
-                positions[i] = offset + new Vector2(size * 0.5f, size * 0.5f);
-                offset += stepSize;
+                positions[i] = layout.corners[i] + new Vector2(size * 0.5f, size * 0.5f);
             }
 
             // A horizontal direction gives a quarter turn toward its X sign, so (1, 0) gives pi/2
             // and (-1, 0) gives -pi/2; positive Y gives pi, and anything else gives no turn.
             float rotation = 0.0f;
-            if (Math.Abs(direction.X) > Math.Abs(direction.Y))
+            if (layout.horizontal)
             {
                 rotation = (float)(Math.PI / 2) * Math.Sign(direction.X);
             }
